The weekly timer conversion from V23 to V716 goes through a V30 object, but callers never get to see it. When a converted timer, setting collection, lunch time or overtime looks wrong, or the conversion throws, there is no way to tell from the call whether the V30 stage or the V716 stage is responsible. Callers should be able to ask for the V30 object along with the V716 result in all four conversions, and should still have it when the V716 stage fails. Existing calls must keep compiling and behave as they do today.

Each of the four public methods here runs two converters in a row. The first takes the V23 source and produces a V30 object, and the second turns that V30 object into the V716 result. In ConvertItem, ConvertLunchTime and ConvertOverTime the V30 object sits in a local called Src1, and in ConvertList it sits in a local called dest. In all four cases the local goes out of scope when the method ends, so the caller receives only the V716 end product or an exception.

That is awkward because the V30 object is the one piece of evidence that separates the two stages. If a lunch time comes out wrong in V716, the mistake may already be in the V30 object, or it may arise in the V30-to-V716 step. An exception has the same problem: the stack trace names the failing converter, but the data that went into the second stage is gone. Today a caller who wants that data has to call the v3 converter separately and so repeat the chain that these methods exist to hide.

I want each conversion to offer an overload with an additional out parameter, v30, which receives the V30 object. The current signatures stay and simply forward to the new overloads with a throwaway variable. That keeps a single copy of the two-stage chain per conversion, so the plain call and the call with v30 cannot drift apart. Adding the parameter to the existing signatures would break every caller that passes only source and dest, so I rule that out.

I also consider a callback that runs between the stages. It would work, but it invites callers to modify the V30 object halfway through the conversion, which is a much larger promise than letting them look at it. Publishing the two stages as separate methods does not help much either, because the caller would then have to chain them again. An out parameter fits the style here, since three of the four methods already take dest by ref.

The moment at which v30 is assigned matters more than the signature. An out parameter refers directly to the caller's variable, so a value written before an exception is still there when the caller catches it. I therefore set v30 to null on entry and assign the V30 object as soon as the first stage returns, before the second stage starts. Assigning it only after the V716 step would lose it in exactly the failure case where it is most useful.

I keep the existing locals and do not pass v30 itself by ref to the v3 converter. If that converter fills its ref argument and then throws, passing v30 straight through could leave a half-built object in the caller's variable. With the local in between, v30 holds either null or what the V30 stage actually returned. The null on entry also means that a variable reused across several conversions does not keep the object from an earlier call when the V30 stage throws.

Take a V23 timer for which the V30 stage returns an object A and the V716 stage then throws. Under the present lines the caller gets the exception and A is unreachable. With the new overload the same exception propagates, and v30 is A in the catch block. If the V30 stage itself throws, v30 is null and the V716 step does not run, so the caller's dest is left as it was, just as now. When both stages succeed, the return value comes from the same V716 call as before and v30 is additionally A.

There are two limits to state plainly. The V30 stage may itself return null, probably for a null source, so a null v30 proves a V30 failure only when an exception was also thrown. And v30 is the very object that the V716 step reads, not a copy. I do not expect the V716 result to share parts with it, but that depends on the other converter, so a caller should treat v30 as something to inspect rather than to change.

For existing callers nothing changes in source: the parameter lists differ in length, so a call with the old arguments still binds to the old signature. The one thing to check is whether any code looks these methods up through reflection by name alone, because that lookup becomes ambiguous once a second overload exists. The comment in ConvertOverTime about what a change of return type affects also has to mention v30, since its type now follows the same converter.

A test should convert one V23 timer through both ConvertItem overloads and compare the V716 results, then check that v30 matches what the v3 converter gives for the same source. The same comparison belongs on ConvertList, ConvertLunchTime and ConvertOverTime. If a source can be found that makes only the V716 stage throw, the test should also assert that v30 is set in the catch block. For a source that fails in the V30 stage, it should start with a non-null variable and assert that the variable ends up null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Converts V23 weekly timer data and its parameter objects to V716 in two stages each. The v3
-    /// library produces a V30 object, which the V30-to-V716 converter turns into the result.
+    /// library produces a V30 object, which the V30-to-V716 converter turns into the result. The
+    /// overloads with a v30 parameter also hand that V30 object to the caller.
     /// </summary>
     public class CWeeklyTimer
     {
@@ -20,11 +21,29 @@
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer source,
             ref DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Permanent.CWeeklyTimer dest)
         {
+            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer v30;
+            return ConvertItem(source, ref dest, out v30);
+        }
+
+        /// <summary>
+        /// [週間タイマー] データ変換 (中間の V30 オブジェクトも返す)
+        /// </summary>
+        /// <param name="source">コピー元</param>
+        /// <param name="dest">コピー先</param>
+        /// <param name="v30">中間の V30 オブジェクト (V30 への変換で例外が発生した場合は null)</param>
+        public static DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(
+            DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer source,
+            ref DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Permanent.CWeeklyTimer dest,
+            out DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer v30)
+        {
+            v30 = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer Src1 = null;
             // The V30 timer starts as null, is passed by ref and is taken from the return value.
             // The caller's dest is forwarded only to the V716 step, so it never holds the V30
             // object.
             Src1 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(source, ref Src1);
+            // Set before the V716 step, so the caller has the V30 object even if that step throws.
+            v30 = Src1;
 
             // If the V30 step throws, this call never runs and the caller's dest is left as it
             // was.
@@ -39,12 +58,27 @@
         public static DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection ConvertList(
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection source)
         {
+            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection v30;
+            return ConvertList(source, out v30);
+        }
+
+        /// <summary>
+        /// [週間タイマー] 特定設定のデータ変換 (中間の V30 オブジェクトも返す)
+        /// </summary>
+        /// <param name="source">コピー元</param>
+        /// <param name="v30">中間の V30 オブジェクト (V30 への変換で例外が発生した場合は null)</param>
+        public static DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection ConvertList(
+            DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection source,
+            out DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection v30)
+        {
+            v30 = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection dest = null;
 
             // The settings collection has no caller target. The V30 collection comes from the
             // return value, and the local named dest is that intermediate, which the V716 step
             // converts into the returned collection.
             dest = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertList(source);
+            v30 = dest;
 
             return DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V30toV716.Admin.CWeeklyTimer.ConvertList(dest);
         }
@@ -59,11 +93,28 @@
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime source,
             ref DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
         {
+            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime v30;
+            return ConvertLunchTime(source, ref dest, out v30);
+        }
+
+        /// <summary>
+        /// [週間タイマー] 特定設定のデータ変換 (中間の V30 オブジェクトも返す)
+        /// </summary>
+        /// <param name="source">コピー元</param>
+        /// <param name="dest">コピー先</param>
+        /// <param name="v30">中間の V30 オブジェクト (V30 への変換で例外が発生した場合は null)</param>
+        public static DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Permanent.Parameter.CLunchTime ConvertLunchTime(
+            DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime source,
+            ref DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Permanent.Parameter.CLunchTime dest,
+            out DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime v30)
+        {
+            v30 = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime Src1 = null;
 
             // Lunch-time settings follow the same null-start, ref-and-return pattern as
             // ConvertItem, so one parameter object can be converted without a whole weekly timer.
             Src1 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(source, ref Src1);
+            v30 = Src1;
 
             return DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V30toV716.Admin.CWeeklyTimer.ConvertLunchTime(Src1, ref dest);
         }
@@ -78,12 +129,29 @@
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime source,
             ref DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Permanent.Parameter.COverTime dest)
         {
+            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime v30;
+            return ConvertOverTime(source, ref dest, out v30);
+        }
+
+        /// <summary>
+        /// [週間タイマー] 特定設定のデータ変換 (中間の V30 オブジェクトも返す)
+        /// </summary>
+        /// <param name="source">コピー元</param>
+        /// <param name="dest">コピー先</param>
+        /// <param name="v30">中間の V30 オブジェクト (V30 への変換で例外が発生した場合は null)</param>
+        public static DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime(
+            DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime source,
+            ref DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Permanent.Parameter.COverTime dest,
+            out DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime v30)
+        {
+            v30 = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime Src1 = null;
 
             // Overtime settings use the same two steps. Because each stage's returned object feeds
             // the next, changing either converter's return type means changing the intermediate
-            // declared above.
+            // declared above and the type of v30.
             Src1 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(source, ref Src1);
+            v30 = Src1;
 
             return DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V30toV716.Admin.CWeeklyTimer.ConvertOverTime(Src1, ref dest);
         }
